The pointer-driven scenarios in the prototype and BlendModes scenes are each checked in a single direction only. A right-click is tried only on the right-hand tile, the player follows the pointer only toward the upper right, tile visits are checked only for the right column, and the window tilt is capped only toward the bottom right. Nothing checks that the player stands still when Fire1 is not held. A sign slip or a swapped axis in any of these scenes would go unnoticed. The tests should also cover the mirrored directions and the idle case.

The click test puts the pointer at (700, 300), 300 pixels right of the centre of the 800 by 600 screen, and releases the right button. It expects the tile x positions to become 0, 10, 20 and the y positions to stay at -10, 0, 10. That pins down one of four neighbouring tiles. If the handler got the vertical screen axis backwards, or turned a left click into a right shift, this test would still pass. The player and window tests have the same gap. The player test moves only toward (700, 600), upper right, and expects about 45 degrees. The window test caps the tilt only at the bottom right, where the exact answer is Quaternion.Euler(3, 5, 0).

The simplest broadening for the click case is to make that one test an xUnit Theory. It takes the pointer coordinates and the expected tile step on each axis, with one InlineData row per side: (700, 300, 1, 0), (100, 300, -1, 0), (400, 600, 0, 1) and (400, 0, 0, -1). Each point lies 300 pixels from the centre, the same distance the present case uses, so whatever reaches the right tile today should probably reach the others too. The expected positions come from adding ten times the step to the base set -10, 0, 10. For the right row that gives exactly 0, 10, 20 on x and -10, 0, 10 on y, the values asserted today, so no check is loosened. For the bottom row it gives -10, 0, 10 on x and -20, -10, 0 on y. The additions are whole numbers added to floats that are themselves whole, so exact equality with the positions stays safe. The count check of at least eight more NPCactions stays the same for every row.

I could write four separate Fact methods instead of a Theory. But the body is identical apart from the pointer and the shift, and a Theory keeps the existing test name and its comments in one place. Xunit is already imported, and Theory and InlineData live in that namespace, so nothing new has to be brought in. The comments about the screen centre and the shift have to be reworded. They now describe a direction chosen by the data rather than only the right side.

For the player I am adding a second test rather than parametrising the first. The first test also sets GAME_TIMEOUT and checks the idle reload, and repeating that four times would only slow the suite. The new test puts the pointer at (100, 0), 300 pixels left of and below the centre, and holds Fire1 for one second. It expects x below -2, x equal to y within a hundredth, and a z angle between 224 and 226. That is the mirror of the present case, which expects x above 2 and an angle between 44 and 46. It also checks that the camera sits over the player at z -10 with the existing Near helper. Like the original, it does not call Play.Quiet. The original shows the spawned creatures do not disturb the diagonal within a second, so the mirrored run should probably behave the same.

The idle case is a separate test. It loads the scene, records where the player stands, points at (700, 600) without setting held[0], and runs one second. Play.Load clears the held buttons, so Fire1 is known to be up. The player's position must still be near the start. The test checks only the position, not the angle, because the script may well turn toward the pointer even when not moving. Asserting on that would rest on behaviour the tests do not establish.

For tiles, the visited test already moves the player from (500, 500), where nothing is seen, to (20, 0), where only the x = 10 column becomes visited. I extend it with a move to (-20, 0) and one more frame. The x = -10 column should now be visited too, and the x = 10 column should stay visited, since the flag marks the first sighting. So after the second move the expectation is visited exactly when x is not 0. This catches a camera check that only works for positive x, and a flag that gets reset when the camera looks away.

For the window, the last step points far off screen at the bottom right and expects Euler(3, 5, 0) after four seconds. The first step shows that the top of the screen drives x negative (357.01) and the right side drives y positive. So a pointer far off at the top left, (-5000, 5000), should cap at Euler(-3, -5, 0). I compare through eulerAngles.ToString as the existing assertion does, so the 357 form of -3 matches on both sides. Another four seconds should be enough. One second already brought the first step within a few hundredths of its limit, which points to an easing that settles fast rather than a fixed rate. Still, the y swing here is ten degrees rather than the earlier change of about six on x, so I will watch that step first if anything is flaky.

Static state is the main edge to respect. Input.mousePosition persists across tests, and Play.Load clears only the held buttons. So every new case sets the pointer explicitly before it runs frames, as the existing ones do. The new test that holds Fire1 clears held[0] after use, the way the existing player test does. The Theory rows each load the scene afresh, so one row's recentred grid cannot leak into the next.

No name that other code relies on changes. The click test keeps its method name, and the added tests use new names. Every existing assertion stays, either unchanged or as the matching Theory row, so coverage only grows.

@@ -43,21 +43,25 @@
 		Assert.InRange(Play.Children("NPCs").Length, 9, 27);
 	}
 
-	[Fact]
-	public void ClickOnASideTileRecentresTheGridAndFillsIt () {
+	[Theory]
+	[InlineData(700, 300, 1, 0)]
+	[InlineData(100, 300, -1, 0)]
+	[InlineData(400, 600, 0, 1)]
+	[InlineData(400, 0, 0, -1)]
+	public void ClickOnASideTileRecentresTheGridAndFillsIt (float mouseX, float mouseY, int stepX, int stepY) {
 		Play.Load("prototype");
 		Play.Run(Play.Frame);
 		int before = Play.Count<NPCactions>();
-		// Screen is 800 by 600, so x 700 at y 300 is 300 pixels right of the centre at mid height;
-		// up[1] is the right button let go this frame.
-		Input.mousePosition = new Vector3(700, 300, 0);
+		// Screen is 800 by 600 with its centre at (400, 300), so each pointer lies 300 pixels from
+		// the centre toward one side tile; up[1] is the right button let go this frame.
+		Input.mousePosition = new Vector3(mouseX, mouseY, 0);
 		Input.up[1] = true;
 		Play.Run(Play.Frame);
 		Transform[] tiles = Play.Children("GameWorld");
-		// The x positions move from -10..10 to 0..20, a shift of one tile of 10 to the right,
-		// while the y positions stay the same.
-		Assert.Equal(new[] { 0f, 10, 20 }, tiles.Select(t => t.position.x).Distinct().OrderBy(x => x));
-		Assert.Equal(new[] { -10f, 0, 10 }, tiles.Select(t => t.position.y).Distinct().OrderBy(y => y));
+		// The positions move from -10..10 by one tile of 10 toward the clicked side (to 0..20 on
+		// x for the right side), while the other axis stays the same.
+		Assert.Equal(new[] { -10f, 0, 10 }.Select(x => x + 10 * stepX), tiles.Select(t => t.position.x).Distinct().OrderBy(x => x));
+		Assert.Equal(new[] { -10f, 0, 10 }.Select(y => y + 10 * stepY), tiles.Select(t => t.position.y).Distinct().OrderBy(y => y));
 		Assert.True(Play.Count<NPCactions>() >= before + 8);
 	}
 
@@ -114,6 +118,35 @@
 	}
 
 	[Fact]
+	public void PlayerFollowsThePointerTowardTheLowerLeft () {
+		Play.Load("prototype");
+		PlayerTopdownMovement player = Play.Get<PlayerTopdownMovement>("player");
+		// (100, 0) is 300 pixels left of and 300 below the screen centre, the mirror of the upper
+		// right pointer above, so the player should move the other way along the same diagonal and
+		// face about 225 degrees.
+		Input.mousePosition = new Vector3(100, 0, 0);
+		Input.held[0] = true;
+		Play.Run(1);
+		Input.held[0] = false;
+		Vector3 p = player.transform.position;
+		Assert.True(p.x < -2 && Mathf.Abs(p.x - p.y) < .01f);
+		Assert.InRange(player.transform.eulerAngles.z, 224, 226);
+		Assert.True(Near(new Vector3(p.x, p.y, -10), player.myCam.position));
+	}
+
+	[Fact]
+	public void PlayerStaysWhileFire1IsNotHeld () {
+		Play.Load("prototype");
+		Transform player = GameObject.Find("player").transform;
+		Vector3 start = player.position;
+		// Play.Load clears the held buttons, so Fire1 is up while the pointer sits at the upper
+		// right for a whole second.
+		Input.mousePosition = new Vector3(700, 600, 0);
+		Play.Run(1);
+		Assert.True(Near(start, player.position));
+	}
+
+	[Fact]
 	public void FollowerStopsBesideThePlayerAndRunawayFlees () {
 		Play.Load("prototype");
 		Play.Quiet();
@@ -274,6 +307,10 @@
 		Play.Run(Play.Frame);
 		// After the move to (20, 0), only the tiles in the x = 10 column have been seen.
 		Assert.All(tiles, t => Assert.Equal(t.position.x == 10, (bool)Play.Field(t.GetComponent<TileScript>(), "visited")));
+		// Moving to (-20, 0) adds the x = -10 column, and the x = 10 column stays visited.
+		player.position = new Vector3(-20, 0, 0);
+		Play.Run(Play.Frame);
+		Assert.All(tiles, t => Assert.Equal(t.position.x != 0, (bool)Play.Field(t.GetComponent<TileScript>(), "visited")));
 	}
 
 	[Fact]
@@ -454,6 +491,10 @@
 		Input.mousePosition = new Vector3(5000, -5000, 0);
 		Play.Run(4);
 		Assert.Equal(Quaternion.Euler(3, 5, 0).eulerAngles.ToString(), window.eulerAngles.ToString());
+		// The mirror pointer far off screen at the top left is capped at exactly -3 and -5 degrees.
+		Input.mousePosition = new Vector3(-5000, 5000, 0);
+		Play.Run(4);
+		Assert.Equal(Quaternion.Euler(-3, -5, 0).eulerAngles.ToString(), window.eulerAngles.ToString());
 	}
 
 	[Fact]
